SettingsIdentifier hides why it fails. An empty path, a folder that cannot be written, a marker with no readable time and a missing marker all end in a bare false or null, and the exception is thrown away. Someone whose settings folder is rejected has nothing to go on.

Failures should leave a warning in the standard .NET trace output that names the operation, the path and the cause, including the exception if there was one. Simply finding no marker during a check or a read should stay quiet. Return values and the marker file must not change, and reporting must never make a call throw.

Every method I am concerned with here turns trouble into a plain value. CreateSettingsIdentifier returns false for a null or empty path and also for any exception from writing the marker. ValidateSettingsIdentifier does the same around its lookup, and GetLastModifiedTime returns null both for an absent marker and for any exception. The catch clauses are written as catch (Exception) without a variable, so the type and message of the exception are lost at the only point where they are known.

That contract is convenient for callers, and I want to keep it. The weakness is that a caller cannot tell a mistyped folder from a read-only one, and neither can the person who has to support the program. A caller cannot log the cause on its own side either, because the cause never reaches it. The reporting therefore has to happen inside this class, next to the guards and catch clauses.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs only one more using directive, and it lets the host program decide where messages go by registering listeners. Debug would be the wrong choice, because its calls normally disappear from release builds, and that is where a rejected settings folder is hardest to investigate. Trace calls depend on the TRACE symbol, which ordinary project defaults define, though it is worth checking that this project does not switch it off. Throwing, or returning a result object, would tell callers more, but it would break the bool and DateTime? signatures that they probably rely on.

Not every false is a failure. ValidateSettingsIdentifier exists to answer whether a folder holds the marker, so a missing file is an ordinary answer, and a warning for it would fill the trace with noise whenever a program probes several folders. The same holds for GetLastModifiedTime when File.Exists is false. I leave both cases silent and say so in comments. UpdateLastModifiedTime is different: its caller asked for a marker to be refreshed and nothing was refreshed, so a missing marker is reported there.

An empty path in UpdateLastModifiedTime produces two warnings, one from ValidateSettingsIdentifier about the path and one from the update itself. I accept that, because the first gives the cause and the second gives the operation that was abandoned. Suppressing one of them would need a second, silent variant of the check, which is more machinery than one extra line of trace deserves. If the marker is found but cannot be rewritten, the warning comes from CreateSettingsIdentifier, which is where the write really fails.

Take CreateSettingsIdentifier with an empty string as a first example. Today it returns false and leaves no trace at all. Afterwards it still returns false, and the trace receives "SettingsIdentifier.CreateSettingsIdentifier failed for path (empty): the path is null or empty". A null path gives the same text with (null) in place of (empty). I want these two spelled out, because simple concatenation would render both as nothing and leave a puzzling gap in the message. Any other path appears in single quotes, so a stray trailing space can be seen.

As a second example, take a marker file that exists but is empty, which an interrupted write could leave behind. DateTime.Parse throws a FormatException for the empty text, and GetLastModifiedTime returns null, exactly as it does when no marker exists. Afterwards the result is still null, but the warning says that the marker does not hold a readable time and carries the FormatException with its message. I give FormatException its own catch clause ahead of the general one, because damaged content and an unreadable file call for different remedies: the first needs a new marker, and the second probably needs a look at permissions or a lock.

Reporting must not weaken the promise that these methods do not throw. A trace listener is arbitrary code, and one that writes to a file can fail for the same reason as the marker, for instance on a full disk. An exception raised inside a catch clause would escape to the caller, and the empty-path guards stand outside any try block. The Trace call therefore sits in its own try block, and an exception from a listener is dropped. This is the one place where I swallow an exception deliberately, since there is nowhere left to report it.

One limit remains. File.Exists returns false, rather than throwing, when access to the folder is denied, so that case still looks like a missing marker to the check and to the read. The general catch in ValidateSettingsIdentifier mostly matters for paths that Path.Combine rejects, which depends on the runtime. I do not try to probe permissions separately, because that would add file access to what is now a simple lookup. The update warning accordingly says only that no marker was found.

The message text is built in one private helper, with an overload that appends the exception's type name and message. This keeps the wording uniform across all the failure points, so a search for the class name in a log finds every one of them. The stack trace is left out, since the operation name already identifies the place and these exceptions come from a handful of framework calls. What is written to the marker is untouched, so existing folders stay valid.

Tests should register a listener that collects messages and check the result and the trace together. Useful cases are an empty path, a target folder that does not exist, a marker containing text that is not a date, and an update of an unmarked folder. Validating or reading an unmarked folder should return false or null with no message. One more test should register a listener whose write methods throw and confirm that CreateSettingsIdentifier with an empty path still returns false.

@@ -5,8 +5,11 @@
  * checked for validity. The create, check and update paths return false instead of throwing, both
  * for an empty path and for any exception. The two wrapper methods simply delegate, and the update
  * and read methods reuse the same file name, so changing that constant moves every check at once.
+ * Failures behind a false or null result are written to System.Diagnostics.Trace as warnings. A
+ * marker that is merely absent is reported only by the update method.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -21,6 +24,7 @@
             // Null and "" are both rejected here, before any file access.
             if (string.IsNullOrEmpty(path))
             {
+                ReportFailure(nameof(CreateSettingsIdentifier), path, "the path is null or empty");
                 return false;
             }
 
@@ -32,8 +36,9 @@
                 File.WriteAllText(filePath, DateTime.UtcNow.ToString("o"));
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(nameof(CreateSettingsIdentifier), path, "the marker could not be written", ex);
                 return false;
             }
         }
@@ -42,17 +47,20 @@
         {
             if (string.IsNullOrEmpty(path))
             {
+                ReportFailure(nameof(ValidateSettingsIdentifier), path, "the path is null or empty");
                 return false;
             }
 
             try
             {
                 string filePath = Path.Combine(path, SETTINGS_IDENTIFIER_FILENAME);
-                // Only the file's presence is tested here, not its content.
+                // Only the file's presence is tested here, not its content. An absent marker is an
+                // ordinary answer to this question, so it is not reported.
                 return File.Exists(filePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(nameof(ValidateSettingsIdentifier), path, "the marker could not be looked up", ex);
                 return false;
             }
         }
@@ -77,6 +85,8 @@
             // from this call.
             if (!ValidateSettingsIdentifier(path))
             {
+                // The caller expected a marker to refresh, so its absence is reported here.
+                ReportFailure(nameof(UpdateLastModifiedTime), path, "no marker was found to update");
                 return false;
             }
 
@@ -95,17 +105,57 @@
                 string filePath = Path.Combine(path, SETTINGS_IDENTIFIER_FILENAME);
                 if (!File.Exists(filePath))
                 {
+                    // An unmarked folder is an ordinary case, so it is not reported.
                     return null;
                 }
 
                 // RoundtripKind keeps the kind written by "o", so a trailing Z reads back as a UTC
-                // time. Text that cannot be parsed throws, and the catch below returns null.
+                // time. Text that cannot be parsed throws, and the first catch below returns null.
                 return DateTime.Parse(File.ReadAllText(filePath), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                // The file could be read, but its content is damaged.
+                ReportFailure(nameof(GetLastModifiedTime), path, "the marker does not hold a readable time", ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(GetLastModifiedTime), path, "the marker could not be read", ex);
+                return null;
+            }
+        }
+
+        private static void ReportFailure(string operation, string path, string reason, Exception error)
+        {
+            ReportFailure(operation, path, reason + " (" + error.GetType().Name + ": " + error.Message + ")");
+        }
+
+        private static void ReportFailure(string operation, string path, string reason)
+        {
+            string message = nameof(SettingsIdentifier) + "." + operation
+                + " failed for path " + DescribePath(path) + ": " + reason;
+
+            try
+            {
+                Trace.TraceWarning(message);
             }
             catch (Exception)
             {
-                return null;
+                // A trace listener can fail too, for example on a full disk. That must not turn
+                // a false or null result into an exception for the caller.
             }
+        }
+
+        // Null and "" get names of their own, because both would vanish from the message.
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+            {
+                return "(null)";
+            }
+
+            return path.Length == 0 ? "(empty)" : "'" + path + "'";
         }
     }
 }
